A player screen can read the user's experience and the total needed for the next rank, but not how far the user has come within the current rank. Dividing the two figures counts experience already spent on earlier ranks, and at the top rank the next total is zero. Please let callers ask the user for that progress as a fraction from 0 to 1, with the top rank full.

What the user offers today is a getter for the next threshold, `m_iExperienceNext`, and the code that fills it in from the rank table when a rank is set. That code looks up the row one above the new rank and copies its `experience_point`, or leaves zero when the new rank is already at `Constant.RANK_MAX` or the row is missing. The row for the rank the player actually holds also has an `experience_point`, but nothing here hands it out, so a caller has no lower end for a progress bar.

The thresholds are probably running totals, not amounts per rank, and the table data should confirm that. Suppose a rank starts at 100, the next starts at 300, and the user has 150. The only sum a screen can do now is 150 over 300, which draws a bar half full. The honest answer is 50 out of 200, and the new `GetExperienceRate` returns 0.25. With exactly 100 it returns 0, where the simple division gives a third. At the top rank the simple division has zero underneath it; the new method returns 1 before it looks anything up.

I could remember the starting threshold in another field beside `m_iExperienceNext`, filled at the same moment. I prefer not to: it would be one more piece of state to keep in step with the rank, and this object probably takes part in saving, so I would rather leave its fields alone. Reading both ends from the table for the current `m_iRank` keeps them a matching pair. The cost is two table lookups per call, so a screen that redraws constantly should read the value once when it opens.

Both ends need the same small lookup that the rank-setting code already does for the next rank, so I move it into a protected helper, `GetRankExperience`, and use it in both places. It returns zero for a missing row, which is what the stored threshold ends up as today. The `Constant.RANK_MAX` comparison stays with the caller: asking whether the rank is below the maximum is the same test as asking whether the rank plus one is within it. `GetExperienceNext` therefore keeps its results.

The awkward cases are a missing next row or a table whose next threshold is not above the current one. There is no meaningful span then, so the method returns 0 and never divides by zero. If the stored experience lies outside the range of the current rank, `Mathf.Clamp01` holds the result between 0 and 1. A test should pin the start of a rank, a point inside it, experience past the next threshold, the top rank and a missing next row, and should check that `GetExperienceNext` still gives the next row's value below the top rank and zero at it.

@@ -123,6 +123,40 @@
 		}
 
 		/// <summary>
+		/// 現ランク内の経験値進捗率取得(0～1)
+		/// </summary>
+		public float GetExperienceRate()
+		{
+			// The top rank has nothing left to earn, so it always counts as full.
+			if( m_iRank >= Constant.RANK_MAX )
+			{
+				return 1f;
+			}
+
+			int start = GetRankExperience( m_iRank );
+			int next = GetRankExperience( m_iRank + 1 );
+			// No usable span, for example when the next rank's row is missing.
+			if( next <= start )
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01( (float)( m_iExperience - start ) / ( next - start ) );
+		}
+
+		/// <summary>
+		/// ランク到達に必要な経験値取得(データがない場合は0)
+		/// </summary>
+		protected static int GetRankExperience( int rank )
+		{
+			ParameterStructures.Rank rankStatus = new ParameterStructures.Rank();
+			if( ! rankStatus.InitializeFromRank( rank ) )
+			{
+				return 0;
+			}
+			return rankStatus.experience_point;
+		}
+
+		/// <summary>
 		/// 経験値セット
 		/// </summary>
 		public bool SetExperience( int exp )
@@ -157,16 +191,7 @@
 			m_iRank = rank;
 
 			// Zero at Constant.RANK_MAX or when the next rank's row is missing.
-			m_iExperienceNext = 0;
-			rank ++;
-			if( rank <= Constant.RANK_MAX )
-			{
-				ParameterStructures.Rank rankStatusNext = new ParameterStructures.Rank();
-				if( rankStatusNext.InitializeFromRank( rank ) )
-				{
-					m_iExperienceNext = rankStatusNext.experience_point;
-				}
-			}
+			m_iExperienceNext = ( rank < Constant.RANK_MAX ) ? GetRankExperience( rank + 1 ) : 0;
 		}
 
 		/// <summary>
